Turning the clear-voice feature on in the middle of a session does not reach the microphone encoder that already exists. Encoders built while the feature was off are skipped for good: they keep their stock bitrate, FEC and complexity, and their output space is not limited, until the voice library happens to rebuild them. Decoders do not have this gap, because they are taken over on their first decode while active. Encoders should work the same way. The first frame encoded while active should record the encoder's own settings and then apply ours, and turning the feature off should restore those settings.

Today an encoder only gets an `EncoderState` from `EncoderCreated`, the postfix on the three-argument constructor. That postfix returns at once when `ClearVoiceRuntime.Active` is false. `EncodePrefix` then begins with `if (!Encoders.TryGetValue(__instance, out var state)) return;`, and the comment above that line says the omission is deliberate: encoders created while the feature was off, or whose creation hook failed, have no state and are left alone. So an encoder is touched only if the feature was on at the moment it was built.

The decoder side behaves differently. `DecodePrefix` calls `Decoders.GetValue(__instance, instance => new DecoderState(instance))` on every decode while active, so a decoder that existed before activation is taken over on its next frame. If a user enables the feature partway through a session, incoming audio gains the FEC setting straight away. Outgoing audio changes nothing until the encoder is recreated, which the user does not control.

Take an encoder constructed while inactive, with the runtime becoming active afterwards. Under the present lines, every `EncodePrefix` call finds no entry and returns. The native encoder keeps whatever bitrate, complexity and FEC it was built with. A 4000-byte `dstEncoded` segment passes through at 4000 bytes instead of being cut to 900. Under the new lines, the first frame after activation finds no entry, sees `Active`, and adopts the encoder. The state's constructor reads the current native bitrate, complexity and FEC as the originals. `Apply` then writes the configured values and verifies them, and the segment is trimmed to 900 on the same array and offset. When the feature is turned off later, the next frame calls `Restore`, which writes back exactly the settings the encoder had before adoption.

The second case is an encoder with no state while the runtime is inactive. It behaves exactly as today: the prefix returns before touching anything. Adoption is gated on `Active`, so the feature still costs nothing when it is off. The one extra step per frame is a weak-table lookup that already happened before.

I want one path that creates encoder states, used by both hooks, so I am adding a small `Adopt` helper next to `EncoderCreated`. It returns an existing state if there is one. Otherwise it reads the holder's handle under the holder's own lock, returns null if the handle is zero, and finally goes through `Encoders.GetValue` as before. The zero-handle check matters more for late adoption than for construction. Right after the constructor the handle is certainly live. An encoder found mid-stream, however, could be one whose native side has already been released. The `EncoderState` constructor calls `ClearVoiceOpus.Get` on whatever handle it finds, and recording originals from a zero handle would be meaningless at best. Returning null lets `EncodePrefix` skip the frame without creating a state, and a later frame simply tries again.

`EncoderCreated` becomes `Adopt(____encoder)?.Apply()` inside its existing try. It keeps its early return when inactive and its rule that errors only mark the runtime as failed. At construction the handle is live, so the null branch never happens there in practice, and the behaviour of that hook stays what it is.

`EncodePrefix` needs restructuring, because the lookup used to sit outside the try. Adoption can throw, since the state constructor makes native calls, and that throw must not escape into the encoder. The state local is therefore declared as null before the try, and the lookup and adoption move inside it. In the catch, `state.Restore()` becomes `state?.Restore()`. If adoption itself failed, no state exists and the encoder was never modified, so there is nothing to put back. `Fail` still runs first. It clears the active flag, so later frames take the inactive path, and a failing adoption is not retried on every frame.

I considered a different approach: walk all live encoders at the moment the runtime switches on and adopt them eagerly. The file has no registry of encoders it has never seen. The only place an untracked encoder shows up is the encode hook, which Harmony already gives me with the right native object as `__instance`. Doing it lazily also matches what the decoder side does, so both directions follow one rule. Another option would be to make `EncoderCreated` record originals even while inactive and only defer `Apply`. That would cover only encoders built after the patches are installed, and it would create states for encoders the feature may never touch.

The table key stays consistent. `EncoderCreated` receives the native object through `____encoder`, and `EncodePrefix` is patched on the native type's `EncodeFloats`, so its `__instance` is the same object. An encoder adopted on its first frame therefore lands in the same slot a creation-time adoption would have used. A later `TryGetValue` from either hook finds it.

Concurrency needs a brief check. `Adopt` can now run on the capture thread, while `EncoderCreated` runs wherever the wrapper is constructed. Both would rarely race on the same encoder, because encoding cannot begin before construction finishes. If they did, `ConditionalWeakTable.GetValue` probably keeps only one value even if the factory runs twice. A discarded duplicate would still be tracked by `Track`, but it holds the same originals, so restoring it is harmless. `Apply` re-checks `Active` under the holder's lock, which covers the feature switching off between the check in `EncodePrefix` and the native writes.

One limit remains, and I am leaving it alone. The frame-size override in `FrameLength` probably only affects encoders built after activation, because the frame size is a constructor argument. Adoption gives an existing encoder the bitrate, FEC, complexity and output limit, but not the small frame. Changing that would mean forcing the library to rebuild its encoder, which is a different and much riskier change.

The comments need mending in several places. The file header should say that encoders built while off are taken over on their first frame once active. The comment at the top of `EncodePrefix` currently claims such encoders are left alone. The `EncoderCreated` summary should mention the shared `Adopt` path. The `EncoderState` summary says the originals are the values the encoder "had when created", which is no longer always true. In the state constructor I will note that `Adopt` has already seen a nonzero handle before the originals are read.

A test should cover three things. First, it should construct an encoder with the runtime inactive, activate it, and encode one frame. It should then assert that the encoder has a state, that the native bitrate and FEC read back as the configured values, and that a destination of more than 900 bytes arrives trimmed to 900. It should then deactivate, encode once more, and assert that the native settings equal the ones read before activation. Second, encoding while inactive with no state must leave both the table and the native settings untouched. Third, an encoder whose holder value is zero must produce no state and no runtime failure.

@@ -6,7 +6,9 @@
  * constant in OccludeAudio is raised. Prepare resolves every private type, field and method by
  * name and records the patch list, so it must run before Install. Encoder and decoder states
  * remember the native settings they found and are tracked weakly, and Restore puts those settings
- * back. Each hook that changes behaviour checks Active on every call.
+ * back. An encoder built while the feature was off is taken over on its first frame after Active
+ * turns on, so switching on mid-session reaches encoders that already exist. Each hook that
+ * changes behaviour checks Active on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -208,25 +210,46 @@
     /// <summary>
     /// The four-underscore parameter name makes Harmony inject the new encoder's private _encoder
     /// field. The table is therefore keyed by the same native object that EncodePrefix receives as
-    /// __instance.
+    /// __instance, and both hooks take encoders over through Adopt.
     /// </summary>
     private static void EncoderCreated(object ____encoder)
     {
         if (!ClearVoiceRuntime.Active) return;
-        // GetValue creates the state once per native encoder, and its constructor records the
+        // Adopt creates the state once per native encoder, and its constructor records the
         // original settings before Apply changes them. Errors only mark the runtime as failed and
         // never escape into the constructor.
-        try { Encoders.GetValue(____encoder, instance => new EncoderState(instance)).Apply(); }
+        try { Adopt(____encoder)?.Apply(); }
         catch (Exception exception) { ClearVoiceRuntime.Instance?.Fail(exception); }
     }
 
+    /// <summary>
+    /// Returns the state of a native encoder, creating it on first use so that the settings the
+    /// encoder has at that moment become its originals. An encoder with a zero handle has no
+    /// settings to record, so no state is created and null is returned; a later call tries again.
+    /// </summary>
+    private static EncoderState Adopt(object encoder)
+    {
+        if (Encoders.TryGetValue(encoder, out var state)) return state;
+        var holder = encoderHolder(encoder);
+        lock (holderGate(holder))
+            if (holderValue(holder) == IntPtr.Zero) return null;
+        return Encoders.GetValue(encoder, instance => new EncoderState(instance));
+    }
+
     private static void EncodePrefix(object __instance, ref ArraySegment<byte> dstEncoded)
     {
-        // Encoders created while the feature was off, or whose creation hook failed, have no state
-        // and are left alone.
-        if (!Encoders.TryGetValue(__instance, out var state)) return;
+        EncoderState state = null;
         try
         {
+            // Encoders created while the feature was off, or whose creation hook failed before a
+            // state existed, are taken over here on their first frame while active. While
+            // inactive, an encoder without a state is left alone.
+            if (!Encoders.TryGetValue(__instance, out state))
+            {
+                if (!ClearVoiceRuntime.Active) return;
+                state = Adopt(__instance);
+                if (state == null) return;
+            }
             // When inactive, the originals are pushed back before encoding, so a failure or
             // shutdown takes effect on the next frame.
             if (!ClearVoiceRuntime.Active) { state.Restore(); return; }
@@ -237,10 +260,12 @@
         }
         catch (Exception exception)
         {
-            // Fail clears the active flag first, and then the encoder is put back. A second error
-            // at that point is ignored because the first one is already recorded.
+            // Fail clears the active flag first, and then the encoder is put back if it has a
+            // state. When adoption itself failed there is no state and the encoder was never
+            // changed. A second error at that point is ignored because the first one is already
+            // recorded.
             ClearVoiceRuntime.Instance?.Fail(exception);
-            try { state.Restore(); }
+            try { state?.Restore(); }
             catch { }
         }
     }
@@ -377,8 +402,9 @@
     }
 
     /// <summary>
-    /// Tracks one native Opus encoder: the values it had when created, plus the last bitrate and
-    /// FEC pushed to it, so repeated frames skip the native calls.
+    /// Tracks one native Opus encoder: the values it had when its state was created, either right
+    /// after construction or at its first frame while active, plus the last bitrate and FEC pushed
+    /// to it, so repeated frames skip the native calls.
     /// </summary>
     private sealed class EncoderState : IRestorable
     {
@@ -395,7 +421,8 @@
         {
             holder = encoderHolder(encoder);
             gate = holderGate(holder);
-            // The originals are read under the holder's lock, all from one handle value.
+            // The originals are read under the holder's lock, all from one handle value. Adopt has
+            // already seen a nonzero handle before this runs.
             lock (gate)
             {
                 var native = holderValue(holder);
